The time box lets a user type minutes or seconds above 59. With 7:30 in the box, typing 5 right after the 7 gives 75:30, and typing 1 after the 8 in 12:8 gives 12:81. Neither is a valid minutes:seconds time. A keystroke that would push the side being typed into past 59 should be refused, while valid typing keeps working as now.

The tens-digit rules in TextBox_PreviewTextInput judge the typed digit on its own: at certain caret positions it may not exceed 5. That works when the user types from left to right, because the tens digit arrives first. It fails when the digit already in the box becomes the tens digit only because another one lands after it. A lone 7 in front of the colon is a fine number of minutes, but a 5 typed behind it turns it into 75. The 5 passes any rule that only asks whether the typed digit is above 5, so nothing there notices that the 7 has moved up a place.

The cause is that the rules look at the keystroke and not at the text it would produce. I could add more caret positions to the chain of length and colon cases, but each new case would also have to read the neighbouring digit, and the chain is already hard to follow. It is simpler to build the text as it would stand after the keystroke, take the side of the colon that receives the digit, and compare its number with 59. I keep the existing tens-digit rules, since they also turn away a leading digit above 5 and I don't want to alter that.

Take 7:30 with the caret at index 1 and 5 typed. Under the present rules the 5 is not above 5, so it goes in and the box shows 75:30. With the new check the prospective text is 75:30, its colon is at index 2, the caret index 1 lies before it, and 75 is above 59, so Handled becomes true and the box stays at 7:30. For 12:8 with 1 typed at index 4, the side after the colon would read 81 and is refused as well. With 1:30 and a 5 typed at index 1, the result is 15:30, and the new check lets it through.

A few edges shape the check. A selection has to be taken out before the digit goes in, otherwise replacing a digit would be measured as if it were an insertion. Only the side being typed into is examined, so an odd value on the other side does not block a correction. If the text has no colon, the two sides cannot be told apart, and the check stays out of the way. It measures the value and not the number of digits, so 012 counts as 12 and is not its concern. It runs only for digits and can only set Handled to true, so it never lets through something another rule refuses.

Tests should pin down 7:30 and 12:8 as refused, 1:30 becoming 15:30 as accepted, and 59 as the highest value accepted on either side. A case with a selected digit and one without a colon are worth having too. The calculation needs only strings and positions, so most of this can be reasoned about without a live control, though the handler itself probably needs a TextBox on a UI thread.

@@ -202,6 +202,31 @@
         }
 
         /// <summary>
+        /// The highest number that either side of the colon may hold.
+        /// </summary>
+        private const int HighestMinuteOrSecond = 59;
+
+        /// <summary>
+        /// Tells whether typing into the text would push the side of the colon that receives the
+        /// digits above 59. For example, 5 typed at index 1 of "7:30" would give 75 minutes.
+        /// </summary>
+        private static bool WouldExceedHighest(string current, int start, int selectedLength, string typed) {
+            string result = current.Remove(start, selectedLength).Insert(start, typed);
+            int colonIndex = result.IndexOf(":");
+
+            // Without a colon, minutes and seconds cannot be told apart yet.
+            if(colonIndex < 0) {
+                return false;
+            }
+
+            // Only the side being typed into is checked, so the other side never blocks a
+            // correction.
+            string side = start < colonIndex ? result.Substring(0, colonIndex) : result.Substring(colonIndex + 1);
+            int number;
+            return int.TryParse(side, out number) && number > HighestMinuteOrSecond;
+        }
+
+        /// <summary>
         /// Runs before the typed text is inserted. Each rule below can only set Handled to true,
         /// never clear it, so any rejecting rule wins.
         /// </summary>
@@ -269,6 +294,12 @@
                     if(int.Parse(current[0].ToString()) == 0 && int.Parse(current[1].ToString()) == 0 && int.Parse(current[3].ToString()) == 0 && int.Parse(current[4].ToString()) == 0) {
                         e.Handled = true;
                     }
+                }
+
+                // The tens digit rules below look only at the typed digit. This one also catches a
+                // digit already in the text that becomes the tens digit, as the 7 in "7:30" does.
+                if(WouldExceedHighest(current, t.SelectionStart, t.SelectionLength, e.Text)) {
+                    e.Handled = true;
                 }
 
                 if(e.Text != ":") {
